The ogre notices every player in the session the moment it starts walking. Check_Players makes any valid entry in the players list a chase target, however far away it is. Once a chase has begun, the ogre never gives up while the target exists, even if the player runs across the map. Designers need a way to set how far the ogre can detect players and how far a player must get away before it stops chasing. Both settings should be adjustable per monster in the inspector and visible in the scene view. With both left at zero, behaviour should stay exactly as it is today.

Today the only way a walking ogre picks a target is Check_Players, which Check_State calls after the handler whenever the state is Walking. Check_Players walks Player_Info.users_info. It skips null entries and any entry whose name matches the monster's own name. The first remaining player becomes the target, and later ones may be swapped in through Swap_Target. If at least one candidate was taken, the state becomes Chasing. Nothing in that loop looks at the player's position. The comment in Check_State already says so: any valid entry starts a chase, with no distance test. In practice, an ogre placed anywhere in a level starts running at somebody as soon as its first Idle period ends.

The chase has the same gap in reverse. Chase_Target only leaves Chasing in three cases: the target goes null, it comes within twice attack_Distance, or Check_State sees running_attack_check_time pass running_attack_time. A player who simply outruns the ogre is followed until one of those happens, and with the default of 180 seconds on the running attack timer that can take a long time.

I want two inspector options on the component. detect_Distance limits which players Check_Players may pick while the monster is walking. lose_Distance ends a chase when the target gets farther away than that. Both default to 0, and 0 means "no limit". That keeps every existing prefab behaving exactly as now. Nobody has to retune monsters that were balanced around the current behaviour.

Check_Players also serves Running_Attack_Ready, which calls it to pick the victim of each charge. The existing early return keeps the state unchanged in that case. The running attack is a series meant to hit every player in turn: it sets running_attack_count from users_info.Count. A detection range should not cut a charge short there, or a boss could end its series early just because one player stands far away. So the distance filter applies only when the state is not Running_Attack_Ready. That mirrors the condition the function already tests at its end. Since the function is otherwise reached only from Walking, this means the range applies to noticing players during a walk and nothing else.

Where the filter goes in the loop matters. It sits next to the existing null and name checks, as another continue before the candidate logic. An out-of-range player is then never a candidate. It does not increment candidate_count, and it does not take the 5 in 11 roll that can stop the scan early. If the filter came after the candidate step, distant players would still use up that stop chance and could even become the target. Placed up front, Swap_Target only ever compares two players who are both in range. That is what a designer expects.

The range test itself goes into a small helper that returns true when detect_Distance is not above 0, or when the player's distance is not above detect_Distance. I use the file's own style of negated comparisons, so a player exactly on the boundary counts as detected. The helper uses _transform, which Start has set long before Check_State can run, because Unity calls Start before the first Update.

For giving up, the natural spot is inside Chase_Target, right after the existing offset is computed and before the combo-start test. The give-up path calls Attack_End(Monster_States_Ogre.Idle), the same route the function already takes when the target is null. That route clears the target, the attack flags and the combo counters, and resets check_time. It also restores collisions with the player layers and plays sound 4, as every return to Idle through Attack_End does. Writing the state directly would leave target set until the Idle handler clears it on the switch to Walking, and would skip the rest of Attack_End's reset. Attack_End is documented as the single reset point, so I go through it. The function returns immediately afterwards, so the combo block never sees a target that was just dropped.

One configuration trap is a lose distance smaller than the detect distance. Suppose detect_Distance is 15 and lose_Distance is 10, and a player stands 12 units away. The ogre would start a chase from Walking. On the very next Chase_Target frame it would see 12 > 10 and drop back to Idle, then detect the player again after the idle time, and so on. To avoid that flapping, the effective lose distance is the larger of the two values whenever lose_Distance is above 0. A second helper computes this, and both Chase_Target and the gizmo drawing use it. When lose_Distance is 0 the effective value is 0 and the chase never ends by distance, even if detect_Distance is set. The field comment says so.

Two example cases. Take detect_Distance 15 and lose_Distance 25 with one player 20 units away while the ogre walks. Today Check_Players takes that player, and the state becomes Chasing on that frame. With the new lines the player is skipped, candidate_count stays 0 and the ogre keeps walking towards freePosition. Now suppose the player comes to 14 units: it is taken, and the chase starts. If the player then runs until the offset is 30 units, today's code keeps chasing. With the new lines, 30 > 25 sends the ogre to Idle through Attack_End. Second case: both fields at 0. The helper returns true for every player, and the effective lose distance is 0, so neither new branch fires. Every comparison and random roll happens in the same order as now.

The Check_State ordering still works. The give-up happens inside the Chasing handler, so the check after the handler sees Idle. It does not evaluate the running attack timer on that frame, and the timer keeps accumulating as it always has. It is only reset when a running attack actually starts, and I leave that untouched.

To make the options easy to tune, I also add OnDrawGizmosSelected. It draws a yellow wire sphere for the detection range and a red one for the effective lose range, each only when its value is above 0. It uses transform rather than _transform, because in the editor Start has not run and _transform is still null. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Nothing that other code relies on changes names or meaning. The remote component probably only syncs state, check_time, health and the running attack counters, and the HUD reads health and health_Max. Neither field is touched, and the new fields are not sent over the stream. Only the controlling instance runs Check_State, so the remote copy probably needs no change. I still have to check that it does not run its own target selection. I also update the Check_State comment that says there is no distance test, since that stops being true once detect_Distance is set.

A test should pin down the following. With both fields at 0, a walking ogre still targets a player at any distance. With detect_Distance set, a player just beyond it is ignored and one exactly at it is taken. During Running_Attack_Ready a player beyond detect_Distance can still be charged. With lose_Distance set, a chase ends in Idle, with target null and player collisions restored, once the offset exceeds the larger of the two distances. With lose_Distance below detect_Distance, a player between the two values keeps being chased rather than dropped.

@@ -132,6 +132,19 @@
 	public float running_attack_check_time;
 
 	/// <summary>
+	/// While walking, only players within this many units can start a chase. 0 means there is no
+	/// limit. Running attacks still pick their victims from every player.
+	/// </summary>
+	public float detect_Distance;
+
+	/// <summary>
+	/// A chase ends, and the monster returns to Idle, once the target is farther away than this. The
+	/// effective value is never below detect_Distance, so a fresh chase is not dropped at once. 0
+	/// means chases never end by distance.
+	/// </summary>
+	public float lose_Distance;
+
+	/// <summary>
 	/// The combo plays attack clips with indices from attack_min to attack_max. attack_cur counts
 	/// clips already finished.
 	/// </summary>
@@ -201,7 +214,8 @@
 		// This check runs after the handler, so it sees any state the handler just set.
 		if (monster_States == Monster_States_Ogre.Walking)
 		{
-			// Any valid entry in Player_Info.users_info starts a chase, with no distance test.
+			// A valid entry in Player_Info.users_info starts a chase. With detect_Distance above 0,
+			// only players within that distance count.
 			Check_Players();
 		}
 		else if (monster_States == Monster_States_Ogre.Chasing)
@@ -519,6 +533,13 @@
 		GetComponent<Rigidbody>().velocity = new Vector3(0f, -5f, 0f);
 		GetComponent<Rigidbody>().MovePosition(_transform.position + direction * (run_speed * Time.deltaTime));
 		Vector3 offset = _transform.position - target.position;
+		// Beyond the lose distance the chase is abandoned, and the monster returns to Idle.
+		float lose_distance = Get_Lose_Distance();
+		if (lose_distance > 0f && offset.magnitude > lose_distance)
+		{
+			Attack_End(Monster_States_Ogre.Idle);
+			return;
+		}
 		// A combo starts within twice attack_Distance, which is 1.6 units with the default of 0.8.
 		if (!(attack_Distance * 2f < offset.magnitude))
 		{
@@ -550,6 +571,12 @@
 			{
 				continue;
 			}
+			// Outside Running_Attack_Ready, players beyond detect_Distance are ignored. They never
+			// become candidates and take no part in the early stop below.
+			if (monster_States != Monster_States_Ogre.Running_Attack_Ready && !Is_In_Detect_Range(player))
+			{
+				continue;
+			}
 			// Random.Range(0, 11) returns 0 to 10. Values below 8 (8 of 11) keep the closer of the
 			// current and new player; the rest take the new player.
 			if (candidate_count > 0 && UnityEngine.Random.Range(0, 11) < 8)
@@ -578,6 +605,32 @@
 			monster_States = Monster_States_Ogre.Chasing;
 			check_time = 0f;
 		}
+	}
+
+	/// <summary>
+	/// True when detect_Distance is 0 or less, or when the player is no farther away than it.
+	/// </summary>
+	public virtual bool Is_In_Detect_Range(GameObject player)
+	{
+		if (!(detect_Distance > 0f))
+		{
+			return true;
+		}
+		Vector3 offset = _transform.position - player.transform.position;
+		return !(offset.magnitude > detect_Distance);
+	}
+
+	/// <summary>
+	/// The distance at which a chase is given up, or 0 when lose_Distance is 0 or less. It is never
+	/// below detect_Distance.
+	/// </summary>
+	public virtual float Get_Lose_Distance()
+	{
+		if (!(lose_Distance > 0f))
+		{
+			return 0f;
+		}
+		return Mathf.Max(lose_Distance, detect_Distance);
 	}
 
 	/// <summary>
@@ -693,6 +746,23 @@
 		GetComponent<Animation>().CrossFade(animation_clip);
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// transform is used here because _transform is set only in Start, which does not run in
+		// the editor.
+		if (detect_Distance > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, detect_Distance);
+		}
+		float lose_distance = Get_Lose_Distance();
+		if (lose_distance > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, lose_distance);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
